The greedy path finder lets a diagonal step slip between two blocked cells. When the cells on both sides of a diagonal move are walls, the walk and both probes still take the diagonal as long as the target cell itself is walkable. On maps where walls meet at corners, units then pass through gaps that look closed. Callers need a way to turn corner cutting off, so that a diagonal move also needs its two side cells to be open. Existing callers that build the finder as they do today must keep the current behaviour unchanged.

Today every decision about whether a neighbour may be entered comes down to one call, `context.isWalkable(nextx, nexty)`. It is made on the cell the step lands on and on nothing else. It appears in the two probes, `getStepCountOnLeft` and `getStepCountOnRight`, when they simulate a walk. It appears in `getStepDirection` for the straight direction. It appears again in both scans that pick the first open neighbour after a turn.

The offset tables make the diagonals easy to spot. Codes 1, 3, 5 and 7 have both an x and a y offset of ±1. The even codes are the four orthogonal moves. A diagonal step from (x, y) by code d passes between the cells (x + X_ADVANCE_AT[d], y) and (x, y + Y_ADVANCE_AT[d]). The present code never looks at either one. So two walls that touch only at a corner do not stop the walk.

A concrete case shows the effect. Take a grid where only (1, 1) and (0, 0) are walkable, and call `findPath(0, 0, 1, 1)`. From the end cell (1, 1) the straight direction toward (0, 0) is presumably code 3, with offset (-1, -1). Today `isWalkable(0, 0)` is true, so that code is returned. The walk steps to (0, 0), sees it has reached the start and stops. The list is [(1, 1), (0, 0)] and `mPathPoint` is 1. The unit is sent through a corner that both (0, 1) and (1, 0) close off.

What I want is an opt-in switch. With it off, a diagonal move also needs both side cells to be walkable, and that holds everywhere a move is judged. The walk and the probes have to agree. Otherwise the probes would count routes the walk then refuses, or the reverse. For that reason I gather the rule in one private helper, `canStep(x, y, d)`. It checks the target cell exactly as today. Only when corner cutting is disabled and d is odd does it also require the two side cells. Each existing `isWalkable(nextx, nexty)` call becomes `canStep` with the cell the step starts from and the code used. In the probes that is `stepx, stepy, d`. In `getStepDirection` it is `sx, sy` with the straight direction or the scanned `d`.

I considered folding the check into the offset tables, or skipping odd codes entirely when the switch is off. That would turn the finder into a four-neighbour walker, which is a different feature. It would also make the probes' counting of turns by code jump over codes. The rising and falling scans rely on stepping through all eight codes in order. Keeping all eight codes and only refusing a diagonal whose sides are blocked leaves that scanning logic as it is.

For the switch itself I add a public field, `allowCornerCutting`, that defaults to true. I also add a second constructor that takes it as an argument. The existing one-argument constructor stays. The manager builds the finder with `new SimplePathFinder(this)` and calls `findPath(sx, sy, ex, ey)`, so that path keeps today's exact behaviour. With the flag true, `canStep` returns the same answer as the old `isWalkable` call for every code. The field is public and not fixed at construction, so a caller may switch the rule between searches on the same instance. The header comment and the doc comments on the left probe and on `getStepDirection` still say "walkable" or "blocked". They need to say "can be entered" and point to the new rule, so that they stay true.

In `getStepDirection` the locals `nextx` and `nexty` exist only to feed the walkability test. Once `canStep` takes the origin and the code, they are no longer needed there, so I drop them. The probes are different. Their loop condition compares `nextx` and `nexty` against the target, so those stay and are still assigned before the test, as now.

Now the same example with `allowCornerCutting` set to false. At (1, 1) the straight code 3 is refused, because (0, 1) and (1, 0) are not walkable. Both probes then start. The left probe tries code 3 and `canStep` refuses it. But `nextx` and `nexty` already equal (0, 0), so the count goes to 1 and the loop ends. The right probe does the same and also returns 1. The counts are equal and below `MAX_VALUE`, so the falling branch runs. It tries codes 2, 1, 0, 7, 6, 5 and 4 from (1, 1). Every landing cell is blocked in this grid, so the result is -1. The walk loop never runs. The list holds only the end cell and `mPathPoint` is set to 0. The unit no longer walks through the sealed corner.

That trace shows a quirk I am leaving in place on purpose. A probe ends when the last cell it tried is the target, whether or not it managed to enter it. Today that already happens when the target itself is unwalkable. With the new rule it also happens when the target is walkable but the diagonal into it is refused. The probe's result only decides which way to turn. The real walk still goes through `canStep`, so the walk can never take a forbidden diagonal. Changing the probe's end condition would change the probe counts, and so the chosen turn, in the default mode too. That is not what this option is for.

Another edge case is the falling scan in `getStepDirection`. It starts at `direction - 1` and adds 8 when the code goes negative, so `d` stays in 0 to 7 there. In the right probe, `ldirection` may reach -8 before it returns `MAX_VALUE`, and after the +8 that gives code 0. In the left probe `ldirection % 8` is taken on a non-negative value. So `canStep` always receives a code from 0 to 7, and the `d % 2` test there is safe. The helper looks up the side cells only after the target test passes, so an unwalkable target costs one call, as it does now.

With corner cutting off, a walk can be pushed into more detours. Near a sealed diagonal the walk may keep turning. The existing 99-step cap in `findPath` already bounds this, and hitting it discards the path, so nothing new can loop forever. I keep that cap and the probe's 100-try cap as they are. They belong to a different concern.

A test should pin down the two-cell grid above in both modes. With the flag true, the result must be [(1, 1), (0, 0)] with `mPathPoint` 1. With it false, it must be [(1, 1)] with `mPathPoint` 0. A second case should open one side cell, say (0, 1). With the flag false the walk must then detour through (0, 1) and not take the diagonal, and with the flag true it must still take the diagonal. A third case should show that a purely orthogonal corridor gives the same path in both modes, because even codes never consult the side cells. It would also be worth checking that the one-argument constructor behaves exactly like passing true.

@@ -1,9 +1,13 @@
 /*
  * Greedy grid path finder that walks from the end cell toward the start, one of eight neighbour
- * steps at a time. Each step goes straight toward the start when that neighbour is walkable.
+ * steps at a time. Each step goes straight toward the start when that neighbour can be entered.
  * Otherwise, two probes count how long a walk turning by rising codes and one turning by falling
  * codes would take, and the walk turns the cheaper way to the first open neighbour. Cells are
  * stored end first, so nextPathPoint hands them out from the start side toward the end.
+ *
+ * A neighbour can be entered when it is walkable. By default a diagonal step may slip between
+ * two blocked orthogonal cells; with allowCornerCutting set to false a diagonal step also needs
+ * both cells it passes to be walkable, in the probes as well as in the walk itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +30,37 @@
         /// </summary>
         private int MAX_VALUE = 9999;
 
+        /// <summary>
+        /// When true (the default) a diagonal step only needs its target cell to be walkable.
+        /// When false a diagonal step also needs both orthogonal cells beside it to be walkable,
+        /// so the walk cannot squeeze between two walls that touch at a corner.
+        /// </summary>
+        public bool allowCornerCutting = true;
+
         public SimplePathFinder(IPathFinder context) {
             this.context = context;
+        }
+
+        public SimplePathFinder(IPathFinder context, bool allowCornerCutting) {
+            this.context = context;
+            this.allowCornerCutting = allowCornerCutting;
+        }
+
+        /// <summary>
+        /// Tells whether a step from (x, y) with code d may be taken. The target cell must be
+        /// walkable; for an odd (diagonal) code with corner cutting disabled, the two cells
+        /// (x + X_ADVANCE_AT[d], y) and (x, y + Y_ADVANCE_AT[d]) must be walkable as well.
+        /// </summary>
+        private bool canStep(int x, int y, int d) {
+            int nextx = x + X_ADVANCE_AT[d];
+            int nexty = y + Y_ADVANCE_AT[d];
+            if (!context.isWalkable(nextx, nexty)) {
+                return false;
+            }
+            if (allowCornerCutting || d % 2 == 0) {
+                return true;
+            }
+            return context.isWalkable(nextx, y) && context.isWalkable(x, nexty);
         }
 
         public override void findPath(int sx, int sy, int ex, int ey) {
@@ -63,7 +96,8 @@
 
         /// <summary>
         /// Simulates a walk toward the target that tries the next higher code, modulo 8, whenever
-        /// the wanted neighbour is blocked. After each successful step it recomputes the direction
+        /// the wanted neighbour cannot be entered (see canStep). After each successful step it
+        /// recomputes the direction
         /// from the new cell. Each try counts one. The probe ends when the last cell tried is the
         /// target or after 100 tries, and gives MAX_VALUE once the code passes 15.
         /// </summary>
@@ -78,7 +112,7 @@
                 int d = ldirection % 8;
                 nextx = stepx + X_ADVANCE_AT[d];
                 nexty = stepy + Y_ADVANCE_AT[d];
-                if (context.isWalkable(nextx, nexty)) {
+                if (canStep(stepx, stepy, d)) {
                     stepx = nextx;
                     stepy = nexty;
                     ldirection = PathFiner.getDirection(stepx, stepy, dx, dy);
@@ -111,7 +145,7 @@
                 if (d < 0)d += 8;
                 nextx = stepx + X_ADVANCE_AT[d];
                 nexty = stepy + Y_ADVANCE_AT[d];
-                if (context.isWalkable(nextx, nexty)) {
+                if (canStep(stepx, stepy, d)) {
                     stepx = nextx;
                     stepy = nexty;
                     ldirection = PathFiner.getDirection(stepx, stepy, dx, dy);
@@ -127,14 +161,13 @@
         }
 
         /// <summary>
-        /// Returns the straight direction when that neighbour is walkable. Otherwise the cheaper
-        /// probe picks the turning sense; equal counts below MAX_VALUE go to the falling side.
+        /// Returns the straight direction when that neighbour can be entered (see canStep).
+        /// Otherwise the cheaper probe picks the turning sense; equal counts below MAX_VALUE go to
+        /// the falling side, and the scan returns the first code canStep accepts.
         /// </summary>
         private int getStepDirection(int sx, int sy, int dx, int dy) {
             int direction = PathFiner.getDirection(sx, sy, dx, dy);
-            int nextx = X_ADVANCE_AT[direction] + sx;
-            int nexty = Y_ADVANCE_AT[direction] + sy;
-            if (context.isWalkable(nextx, nexty)) {
+            if (canStep(sx, sy, direction)) {
                 return direction;
             }
 
@@ -147,9 +180,7 @@
                 // Scans upward from the blocked code itself: blocked 6 tries 6, 7, 0, 1 and so on.
                 for (int i = 0; i < 8; ++i) {
                     int d = (direction + i) % 8;
-                    nextx = sx + X_ADVANCE_AT[d];
-                    nexty = sy + Y_ADVANCE_AT[d];
-                    if (context.isWalkable(nextx, nexty)) {
+                    if (canStep(sx, sy, d)) {
                         return d;
                     }
                 }
@@ -158,9 +189,7 @@
                 for (int i = 1; i < 8; ++i) {
                     int d = direction - i;
                     if (d < 0)d += 8;
-                    nextx = sx + X_ADVANCE_AT[d];
-                    nexty = sy + Y_ADVANCE_AT[d];
-                    if (context.isWalkable(nextx, nexty)) {
+                    if (canStep(sx, sy, d)) {
                         return d;
                     }
                 }
